The SQL templates and the ORDER BY and LIMIT helpers in SqlInfoFormat are hard to read. Each statement is chopped into short quoted pieces joined by plus signs, the helpers build their result by overwriting the sql argument, and the paging helper packs its arithmetic and a conditional into one format call. The comments on the update and select templates show only fragments. I want each statement to read as the SQL it produces, with comments that show the whole statement. The generated text must stay identical, down to spacing and letter case, because callers substitute tokens in it.

The five templates, InsertSql, InsertSqlWithMaxId, UpdateSql, SelectSql and DeleteSql, are all built by joining literals and token properties with plus signs. InsertSql alone has seven pieces, and one of its literals is a closing parenthesis next to an opening one with a word between. To check that the parentheses balance or that a space sits where it should, I have to assemble the statement in my head. These members already use expression bodies, which arrived in C# 6 together with string interpolation, so the clearer idiom is available without raising the language level.

Interpolation suits this better than string.Format, which AddPages uses today. Numbered placeholders would move the token names to the end of the call, and with three tokens in an insert the reader would be matching positions again. With interpolation the property name sits where its text lands. I also considered deriving InsertSqlWithMaxId from InsertSql, since they begin alike, but InsertSql ends with a space after the closing parenthesis, while the other has a semicolon directly there. Sharing would also make an override of InsertSql leak into the second template. So both stay whole and independent.

There is one trap. The tokens themselves look like @{Columns}, and inside an interpolated string those braces would open an expression. The templates only ever refer to the properties, so the braces arrive as part of the value and are not parsed. Someone tidying later could easily type a token in directly, though: writing @{Columns} there would yield an at sign followed by the property's value, so the result would start with two at signs. That deserves a short comment above the first template.

The output has to match exactly, because SqlDataEnti takes these strings and calls Replace with the same token properties. Suppose a derived format returned C for Columns, T for TableName and W for WhereConditions. SelectSql gives "select C from T Where W" under the present concatenation, and the interpolated form gives the same, including the capital W in Where. I leave that capital alone although the other statements use lower case, since tidying it would change the text. A property that returned null contributes nothing in either form.

The comments on UpdateSql and SelectSql are fragments: one starts at set and never mentions the table, the other is just the columns token. They serve as a partial rendering of code that is hard to read, so I complete them to the full statement. The spacing in them is for the reader; the property bodies remain the authority on the exact text.

In AddOrderby the sql parameter is overwritten inside a negated condition and then returned. Turning the condition round gives two plain outcomes: a null or empty orderby returns sql as it came, and anything else returns sql, the ORDER BY keyword and the value. For "select 1" and "id desc" both forms give "select 1 ORDER BY id desc", and for an empty orderby both give "select 1". The early return also keeps a null sql null in the empty case, as now.

AddPages benefits most from named steps. A conditional inside an interpolation hole would need its own parentheses, so I compute the offset and the count first and attach each half of the existing comment to the value it explains. With "select 1", page 3 and size 20, the present line appends " LIMIT 40,20 " and so does the new one, trailing space included. With isCurrentToInfinity set, the count becomes 18446744073709551615 in both. Page 0 still yields an offset of -20; validating the page number is a separate question and would change behaviour. The numbers are formatted under the current culture before and after.

A test should pin the exact strings of all five templates on the base class, so that a lost space or changed letter fails. For the helpers it should cover an empty and a filled orderby, an ordinary page, and the unbounded count. It is also worth a derived class that overrides one token, to confirm the override still appears in each template that uses it.

@@ -28,22 +28,30 @@
 
         #region 重要SQL定义
 
-        public virtual string InsertSql => "insert " + TableName + "(" + Columns + ") values (" + Values + ") ";
+        // The tokens carry braces of their own, so they enter these interpolated strings only
+        // through the token properties. A token typed here directly would be read as an
+        // expression instead of as text.
+        public virtual string InsertSql =>
+            $"insert {TableName}({Columns}) values ({Values}) ";
         /// <summary>
         /// last_insert_id() returns the auto-increment value this insert created on the same
         /// connection.
         /// </summary>
-        public virtual string InsertSqlWithMaxId => "insert " + TableName + "(" + Columns + ") values (" + Values + "); select last_insert_id(); ";
+        public virtual string InsertSqlWithMaxId =>
+            $"insert {TableName}({Columns}) values ({Values}); select last_insert_id(); ";
         /// <summary>
-        /// set @{ColumnCondtions} where @{WhereConditions}
+        /// update @{TableName} set @{ColumnCondtions} where @{WhereConditions}
         /// </summary>
-        public virtual string UpdateSql => "update " + TableName + " set " + ColumnConditions + " where " + WhereConditions;
+        public virtual string UpdateSql =>
+            $"update {TableName} set {ColumnConditions} where {WhereConditions}";
         /// <summary>
-        /// @{Columns}
+        /// select @{Columns} from @{TableName} Where @{WhereConditions}
         /// </summary>
-        public virtual string SelectSql => "select " + Columns + " from " + TableName + " Where " + WhereConditions;
+        public virtual string SelectSql =>
+            $"select {Columns} from {TableName} Where {WhereConditions}";
 
-        public virtual string DeleteSql => "delete from " + TableName + " where " + WhereConditions;
+        public virtual string DeleteSql =>
+            $"delete from {TableName} where {WhereConditions}";
         /// <summary>
         /// 加排序
         /// </summary>
@@ -54,18 +62,19 @@
         {
             // A null or empty orderby leaves the text unchanged; otherwise the value is appended
             // exactly as given after ORDER BY.
-            if (!string.IsNullOrEmpty(orderby))
+            if (string.IsNullOrEmpty(orderby))
             {
-                sql += " ORDER BY " + orderby;
+                return sql;
             }
-            return sql;
+            return $"{sql} ORDER BY {orderby}";
         }
         public virtual string AddPages(string sql, int pageIndex, int pageSize, bool isCurrentToInfinity = false)
         {
-            // pageIndex is 1-based, e.g. page 3 of 20 gives "LIMIT 40,20". isCurrentToInfinity
-            // passes the largest unsigned 64-bit value as the count.
-            sql += string.Format(" LIMIT {0},{1} ", (pageIndex - 1) * pageSize, isCurrentToInfinity ? ulong.MaxValue.ToString() : pageSize.ToString());
-            return sql;
+            // pageIndex is 1-based, e.g. page 3 of 20 gives "LIMIT 40,20".
+            int offset = (pageIndex - 1) * pageSize;
+            // isCurrentToInfinity passes the largest unsigned 64-bit value as the count.
+            string count = isCurrentToInfinity ? ulong.MaxValue.ToString() : pageSize.ToString();
+            return $"{sql} LIMIT {offset},{count} ";
         }
 
         #endregion
